Updating a material document from the server silently rewrites its own positions: some are added, some get a new target quantity, some are deleted, and some stay with a target of zero. The caller only learns that the update succeeded, so the fitter cannot be told what changed in the list. After a successful update the document should offer the affected positions, grouped by what happened to them, and a readable German summary. Positions left as they were must not appear. Failed updates, template documents and fresh copies offer no report. Return value and stored data stay as they are.

UpdateFromSolrira makes four different kinds of decision about a document's own positions, and it forgets each of them as soon as it is made. A position that is new in the template goes into the database through db.MatArtikel.Add. A matched one has its Sollmenge overwritten. A leftover one is either set to Sollmenge 0 or removed. After that comes one SaveChanges and the method returns an empty string, which the comment there defines as success.

That string is the whole result. A screen that awaits the update can say that it worked, but not that an article has disappeared or that a target has moved from 3 to 5. For someone working from the list this is the interesting part, because a deleted row leaves no trace to look at afterwards.

A caller could load the positions before and after and compare them itself. I decide against that. It would have to work out again why a row is missing or why its Sollmenge is 0, while the method already knows the reason at the moment it acts. Recording at those points is cheaper and cannot disagree with what is actually written.

The return value is not the place for the report. An empty string means success and callers test it with IsNullOrEmpty, so any text put there would look like an error. Changing the return type would break everyone who awaits the method today. So the report goes on the document as a property, LetzterAbgleich, and the string keeps its meaning.

The report itself is a small nested class, VorlageAbgleich, with four lists of MatArt: NeuePositionen, GeaenderteSollmengen, BehaltenePositionen and GeloeschtePositionen. I prefer lists over bare counters because a count of deleted rows does not say which ones are gone. Since the objects are kept, Posnr and Kurztext of a deleted position are still available after the save. GetZusammenfassung turns the lists into German text for a message, and HatAenderungen lets a caller stay quiet when nothing happened.

The property must be marked NotMapped. This class is an Entity Framework entity, and a public property of a class type could otherwise be taken for a relationship and pull the report into the model. With the attribute, the stored format is untouched and the report lives only as long as the instance does.

I deliberately raise no PropertyChanged for it. Other properties here do, but the report is read right after awaiting the update, so a binding gains little. A handler that treats any change notification as an edit by the user would also start reacting to an update. Whether such a handler exists would have to be checked; without the event the question does not arise.

The matched case needs a comparison before the assignment, because afterwards the old value is gone. Take an own position with Sollmenge 3 and Menge 2 against a template Menge of 5. Today it ends with Sollmenge 5 and Menge 2, and the caller gets an empty string. With the comparison in front, the stored result is the same, and the position stands in GeaenderteSollmengen, where the summary shows it with Soll 5. If Sollmenge is already 5, the assignment still runs but the position is listed nowhere. The test is exact inequality, which is right here because the same template value is what a previous update assigned.

Leftover positions need similar care. A position that is no longer in the template, with Menge 2 and Sollmenge 3, is kept today with Sollmenge 0, and now it is also listed in BehaltenePositionen. On the next update it is probably left over again, but this time its Sollmenge is already 0. If I listed it regardless, the user would read the same news after every update. So the entry is made only when Sollmenge differs from 0, while the assignment itself still happens in both cases. A leftover with Menge 0 is removed as before and goes into GeloeschtePositionen.

Timing matters for failures. I clear LetzterAbgleich as the first statement, ahead of the Quelle 2 branch, and set it only once the context block with its SaveChanges has been left. A download that fails, or a save that throws, therefore leaves null and not the report of an earlier run. A report is never offered for changes that were not committed.

Template documents return from the Quelle 2 branch and so always have null. That fits: the report describes how own positions are reconciled against a template, and a template refresh is a different operation. Null also stays distinct from an empty report, which says that a reconciliation ran and changed nothing.

CloneToOwnDocument needs one line as well. It produces a shallow copy, so a report on the source would travel along to a new document that has never been updated. The copy clears it next to where it resets Id, Quelle and MonteurId. The execution screen clones a document and goes straight on to GetArtikel, and that chain is unaffected.

For the text, each non-empty group gets a heading and one line per position. Only new and changed positions show the target quantity, since for a kept one it is always 0 and for a deleted one it no longer matters. Lme may well be empty, so the quantity and unit are trimmed at the end to avoid a stray blank before the bracket. The neutral sentence for an empty report says only that no changes resulted. It does not claim the list equals the template, because the reconciliation may leave differences on purpose.

A test should cover one document with all four outcomes at once: a new template position, a match going from 3 to 5, a leftover with Menge 2 and a leftover with Menge 0. Each must land in exactly one list, and the stored rows must be what they are today. A second update against the same template should give a non-null report with HatAenderungen false, including for the kept leftover. Beyond that, a failed download after a successful one must leave null, as must a template document and a fresh copy, and the returned string must remain empty on success.

@@ -4,9 +4,9 @@
  * Own-named lookups return Quelle 1 documents, and the Vorlage (template) lookups return Quelle 2
  * documents. UpdateTemplateDocumentFromSolrira downloads a template and rewrites its positions.
  * UpdateFromSolrira then reconciles a Quelle 1 document's positions against the template positions
- * from before and after that download, using GetMatch. Every method opens its own short-lived
- * SqliteDB context, so the entities it returns are detached and later writes must attach them
- * again.
+ * from before and after that download, using GetMatch, and reports the affected positions in
+ * LetzterAbgleich. Every method opens its own short-lived SqliteDB context, so the entities it
+ * returns are detached and later writes must attach them again.
  */
 using PrisaRo.Interfaces;
 using System;
@@ -187,6 +187,88 @@
             DocumentFile = documentFile;
         }
 
+        /// <summary>
+        /// What the last UpdateFromSolrira on this instance did to the document's own positions.
+        /// It is null before the first update, after a failed one, and always for a template
+        /// document (Quelle 2). It is not stored and raises no PropertyChanged; callers read it
+        /// after awaiting the update.
+        /// </summary>
+        [NotMapped]
+        public VorlageAbgleich LetzterAbgleich { get; private set; }
+
+        /// <summary>
+        /// Lists the own positions that a reconciliation with the template affected. Positions
+        /// that came out of it unchanged are in none of the lists.
+        /// </summary>
+        public class VorlageAbgleich
+        {
+            /// <summary>
+            /// Positions newly taken over from the template.
+            /// </summary>
+            public List<MatArt> NeuePositionen { get; } = new List<MatArt>();
+
+            /// <summary>
+            /// Positions still in the template whose Sollmenge got a different value.
+            /// </summary>
+            public List<MatArt> GeaenderteSollmengen { get; } = new List<MatArt>();
+
+            /// <summary>
+            /// Positions no longer in the template that were kept because of their used quantity.
+            /// Their Sollmenge was set to 0 by this reconciliation.
+            /// </summary>
+            public List<MatArt> BehaltenePositionen { get; } = new List<MatArt>();
+
+            /// <summary>
+            /// Positions no longer in the template that were deleted from the database.
+            /// </summary>
+            public List<MatArt> GeloeschtePositionen { get; } = new List<MatArt>();
+
+            public bool HatAenderungen => NeuePositionen.Count > 0
+                || GeaenderteSollmengen.Count > 0
+                || BehaltenePositionen.Count > 0
+                || GeloeschtePositionen.Count > 0;
+
+            /// <summary>
+            /// Builds a text for the user with one heading per non-empty list and one line per
+            /// position.
+            /// </summary>
+            public string GetZusammenfassung()
+            {
+                if (!HatAenderungen)
+                {
+                    return "Der Abgleich mit der Vorlage hat keine Änderungen ergeben.";
+                }
+
+                var zeilen = new List<string>();
+                AddGruppe(zeilen, "Neu aus der Vorlage:", NeuePositionen, true);
+                AddGruppe(zeilen, "Sollmenge geändert:", GeaenderteSollmengen, true);
+                AddGruppe(zeilen, "Nicht mehr in der Vorlage, wegen erfasster Menge behalten:", BehaltenePositionen, false);
+                AddGruppe(zeilen, "Nicht mehr in der Vorlage, gelöscht:", GeloeschtePositionen, false);
+                return string.Join(Environment.NewLine, zeilen);
+            }
+
+            private static void AddGruppe(List<string> zeilen, string titel, List<MatArt> positionen, bool mitSollmenge)
+            {
+                if (positionen.Count == 0)
+                {
+                    return;
+                }
+
+                zeilen.Add(titel);
+                foreach (MatArt position in positionen)
+                {
+                    string zeile = $"- {position.Posnr} {position.Kurztext}";
+                    if (mitSollmenge)
+                    {
+                        // The unit can be empty, so the blank in front of it is trimmed.
+                        string sollmenge = $"{position.Sollmenge} {position.Lme}".TrimEnd();
+                        zeile += $" (Soll: {sollmenge})";
+                    }
+                    zeilen.Add(zeile);
+                }
+            }
+        }
+
         public void Delete()
         {
             // This reads the lazy getter, so a stored file is loaded here and then deleted even if
@@ -293,6 +375,8 @@
                 copiedDokument.Id = 0;
                 copiedDokument.Quelle = 1;
                 copiedDokument.MonteurId = Personal.AktuelleMonteurIdentNr;
+                // The report belongs to the original; the copy has not been reconciled yet.
+                copiedDokument.LetzterAbgleich = null;
                 db.Add(copiedDokument);
                 db.SaveChanges();
             }
@@ -398,10 +482,14 @@
         /// <summary>
         /// A template document just refreshes itself. For any other document, the old template
         /// positions are captured first, because the refresh overwrites those rows and the
-        /// comparison needs the state from before it.
+        /// comparison needs the state from before it. After a successful reconciliation,
+        /// LetzterAbgleich holds the affected positions.
         /// </summary>
         public async Task<string> UpdateFromSolrira() //Kann bei allen Typen von Dokumenten gemacht werden
         {
+            // Cleared first, so a failed update does not leave the report of an earlier one.
+            LetzterAbgleich = null;
+
             if (Quelle == 2)
             {
                 return await UpdateTemplateDocumentFromSolrira(KdAuftragId, ProjektId);
@@ -425,6 +513,7 @@
             // This copy shrinks as positions are matched; whatever is left afterwards is treated
             // as no longer in the template.
             var positionsToDelete = ownPositions.ToList();
+            var abgleich = new VorlageAbgleich();
 
             using (var db = new SqliteDB())
             {
@@ -459,6 +548,7 @@
                         ownPosition.Menge = 0;
                         ownPosition.Sollmenge = referenceTemplatePosition.Menge;
                         db.MatArtikel.Add(ownPosition);
+                        abgleich.NeuePositionen.Add(ownPosition);
                     }
                     else
                     {
@@ -468,6 +558,11 @@
                         // later template position can match it.
                         positionsToDelete.Remove(ownPosition);
                         db.MatArtikel.Attach(ownPosition);
+                        // Compared before the assignment, because the old value is lost after it.
+                        if (ownPosition.Sollmenge != referenceTemplatePosition.Menge)
+                        {
+                            abgleich.GeaenderteSollmengen.Add(ownPosition);
+                        }
                         ownPosition.Sollmenge = referenceTemplatePosition.Menge;
                         ownPositions.Remove(ownPosition);
                         if (oldReferenceTemplatePosition != null)
@@ -486,17 +581,27 @@
                     db.MatArtikel.Attach(position);
                     if (position.Menge > 0)
                     {
+                        // A position kept by an earlier update already has Sollmenge 0 and is not
+                        // reported again.
+                        if (position.Sollmenge != 0)
+                        {
+                            abgleich.BehaltenePositionen.Add(position);
+                        }
                         position.Sollmenge = 0;
                     }
                     else
                     {
                         db.MatArtikel.Remove(position);
+                        abgleich.GeloeschtePositionen.Add(position);
                     }
                 }
 
                 // A single save commits the added, changed and removed positions together.
                 db.SaveChanges();
             }
+
+            // Published only after the save, so the report never describes uncommitted changes.
+            LetzterAbgleich = abgleich;
 
             // An empty string means success; callers test the result with IsNullOrEmpty.
             return "";
